Each request row records when it takes effect and when it stops, but the provider has no way to ask about that period. Callers have to write the date condition themselves and remember that either date can be NULL, which is easy to get wrong.

Callers should be able to get all requests in force at a given moment, get those for one file number, and check whether a request's period overlaps another request for the same file number. The start counts as in force, the end does not, and a missing date leaves that side open. Existing selects must return what they do today.

The mapping code already treats the effective period as something with optional ends. EfficientDateTimeStart and EfficientDateTimeEnd are each read with a null flag, and the flag's negation goes into the matching NotNull property, so a row can carry a start without an end or the reverse. Nothing on the query side reflects that. The fixed list statements either return the whole table or sort it by id, and the filtered list select takes the condition as finished text.

That leaves the null rule with each caller, and it is easy to lose. Take two rows for file number QP-07: row 11 runs from 2024-01-01 to 2024-07-01, and row 12 starts on 2024-07-01 with no end. A caller who wants what is in force on 2024-08-01 and passes the natural condition, start not after that date and end after that date, gets an empty list from Select. Row 11 has ended, and for row 12 the comparison against a NULL end is itself NULL, so the server drops the row that is actually in force.

I want the rule written once, next to the other statements of this provider. A single condition constant says that a row covers @atDateTime when its start is NULL or not later, and its end is NULL or later. Both new list statements are built from that constant, so the general question and the question for one file number cannot drift apart. With it, the 2024-08-01 question for QP-07 returns row 12, because a NULL end satisfies the second half on its own.

The boundary needs a deliberate choice. I include the start and exclude the end. At exactly 2024-07-01 00:00:00, row 11 fails because its end is not later than that moment, and row 12 passes because its start is equal to it. One version hands over to the next without an instant where both or neither apply. An inclusive end would return both rows at that moment, and the overlap check would then have to call an ordinary handover a conflict.

The price of that choice falls on ends stored as a bare date. If someone saves 2024-06-30 at midnight and means the whole of that day, the row stops counting at the start of that day. Whether the forms that fill this column work that way still has to be checked. I would rather have one clear meaning for a datetime value than guess at a day's worth of slack inside the query.

A row with neither date counts as always in force. That follows from reading each missing date as an open side, and I prefer it to a special case for two missing dates, which a caller would have to learn separately. Rows like that show up in every answer, which at least makes an unfilled period noticeable.

For one file number I return a list rather than a single entity. Nothing in these statements guarantees that periods for the same file number are disjoint, and picking one row silently would hide exactly the situation someone needs to see. The list is ordered by start descending and then by id descending, so the most recent start comes first. MySQL puts NULL last in a descending sort, so a row with no start never outranks one with a definite start. The general query keeps the id-descending order that the existing newest-first statement uses.

The overlap check takes an entity instead of two loose dates. The entity already holds the file number, both dates, both NotNull flags and the id, and the five-argument form of AddInputParameter already exists for values with a flag. I expect a false flag to bind NULL, since that is probably how inserts store missing dates, but it deserves a check in the data layer. The statement then tests the parameters for NULL just as it tests the columns. It compares id against the entity's own id, so a saved request does not collide with itself, and an unsaved entity whose Id is still 0 should exclude nothing real.

Two examples fix the meaning. A new request for QP-07 that starts on 2024-06-01 and has no end collides with row 11: the missing end settles the first half, and 2024-07-01 is later than 2024-06-01, so the answer is true. If row 12 is instead changed to run from 2024-07-01 to 2024-09-01, its own row is skipped, row 11's end is not later than 2024-07-01, and the answer is false. An entity without a file number probably binds NULL there, and an equality with NULL matches nothing, so it is never reported as taken.

The two new list queries need the same reading steps that SelectAll, Select and SelectCustom each spell out: open the reader, clear _isGotColumnsOrdinal, map the rows, close the reader in a finally block. Forgetting the flag in a fourth or fifth copy would map columns with positions left over from an earlier query. So I put those steps in one private helper beside MapDataEntitiesList and let all five list queries go through it. It stays private because only this class has a reason to hand it a data access object and a command.

For the three existing selects this should change nothing a caller can observe. The command text is built as before, the reader is still opened before the try block, the flag is still cleared before mapping, and the reader is still closed whether mapping succeeds or throws. They still return the list that MapDataEntitiesList builds. SelectCustom relies most on the clearing, since its SQL can put columns in any order, so I keep that remark at the call.

I considered adding only a ready-made condition string for callers to pass to Select. It would centralise the null rule, but each caller would still have to write the moment into the text in the right format, and the overlap check would need a second text with two optional values. Methods that take a DateTime or an entity are harder to misuse, and bound parameters match how the insert and the key lookup already work.

These methods are reached through the class itself. The provider manager exposes this concrete type and the factory returns it, so code that goes through either can call them straight away. Code that holds only the interface will probably not see them until someone chooses to declare them there, and I leave that as a separate decision because it would bind any other implementation. The existing members keep their signatures.

Tests should run against a real table, since the rules live in SQL. They should pin the moment just before, exactly at and just after a handover, a row with only a start, one with only an end and one with neither, and the order of two rows that overlap. For the overlap check they should cover touching periods, a request compared with its own saved row, and a matching period under a different file number. One more case should call SelectCustom with reordered columns straight after SelectAll on the same provider and compare a few mapped values, because that is where a missed flag reset would show.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the MySQL table fileN_requestInfo to FileNRequestInfoDataEntity objects and back,
- * covering insert, update, delete, single-row and list selects, and an existence check. Each
- * public operation gets a fresh MySqlDataAccess from the factory, builds a text command and either
- * executes it directly or hands the resulting reader to MapDataEntity or MapDataEntitiesList.
+ * covering insert, update, delete, single-row and list selects, queries on the effective period
+ * and existence checks. Each public operation gets a fresh MySqlDataAccess from the factory, builds
+ * a text command and either executes it directly or has the resulting reader mapped by
+ * MapDataEntity or MapDataEntitiesList; all list selects share ReadDataEntitiesList for that.
  * Column positions are looked up once per query and cached in instance fields, together with a
- * flag that each select method clears before mapping. Those cached ordinals are shared by every
+ * flag that is cleared for every select before mapping. Those cached ordinals are shared by every
  * call on the same provider instance, so mapping always depends on the most recent lookup.
  */
 using System;
@@ -46,6 +47,29 @@
         /// Newest-id-first variant that SelectAll chooses when isSortDesc is true.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM fileN_requestInfo ORDER BY id DESC";
+
+        /// <summary>
+        /// Holds for a row whose effective period covers @atDateTime. The start belongs to the
+        /// period, the end does not, and a NULL date leaves that side open.
+        /// </summary>
+        private const string SQL_EFFECTIVE_CONDITION = "(efficientDateTimeStart IS NULL OR efficientDateTimeStart<=@atDateTime) AND (efficientDateTimeEnd IS NULL OR efficientDateTimeEnd>@atDateTime)";
+
+        /// <summary>
+        /// All rows in force at @atDateTime, newest id first.
+        /// </summary>
+        private const string SQL_SELECT_EFFECTIVE = "SELECT * FROM fileN_requestInfo WHERE " + SQL_EFFECTIVE_CONDITION + " ORDER BY id DESC";
+
+        /// <summary>
+        /// Rows of one file number in force at @atDateTime, latest start first. MySQL sorts NULL
+        /// last in descending order, so a row without a start comes after the dated ones.
+        /// </summary>
+        private const string SQL_SELECT_EFFECTIVE_BY_FILE_NO = "SELECT * FROM fileN_requestInfo WHERE fileNo=@fileNo AND " + SQL_EFFECTIVE_CONDITION + " ORDER BY efficientDateTimeStart DESC,id DESC";
+
+        /// <summary>
+        /// Other rows of the same file number whose period overlaps the given one. Periods that
+        /// only touch, one ending when the next starts, do not overlap.
+        /// </summary>
+        private const string SQL_SELECT_OVERLAPPING = "SELECT * FROM fileN_requestInfo WHERE fileNo=@fileNo AND id<>@id AND (efficientDateTimeStart IS NULL OR @efficientDateTimeEnd IS NULL OR efficientDateTimeStart<@efficientDateTimeEnd) AND (efficientDateTimeEnd IS NULL OR @efficientDateTimeStart IS NULL OR efficientDateTimeEnd>@efficientDateTimeStart)";
         
         /// <summary>
         /// Source of a new MySqlDataAccess for every operation; each method builds its command on
@@ -272,7 +296,8 @@
                 entity.Influence                 = MySqlDataReaderHelper.GetString(reader, _colIndexInfluence);
 
                 // Both effective-date columns carry their own NotNull flags, so a row can have a
-                // start date and no end date, or the reverse.
+                // start date and no end date, or the reverse. The effective-period queries treat a
+                // missing date as an open side.
                 entity.EfficientDateTimeStart    = MySqlDataReaderHelper.GetDateTime(reader, _colIndexEfficientDateTimeStart, out _bool);
 				entity.EfficientDateTimeStartNotNull = (!_bool);
 
@@ -342,6 +367,31 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Run a select command and map all rows of its result. 
+        /// <param name="dataAccess">data access the command was created on</param>
+        /// <param name="cmd">select command with its parameters already added</param>
+        /// <returns>Returns a List of FileNRequestInfoDataEntity, empty when no row matches</returns>
+        /// </summary>
+        private List<FileNRequestInfoDataEntity> ReadDataEntitiesList(MySqlDataAccess dataAccess, MySqlCommand cmd)
+        {
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+
+            try
+            {
+                // Clears the ordinal cache so that the positions are looked up from this query's
+                // result columns rather than reused from an earlier one.
+                _isGotColumnsOrdinal = false;
+                return MapDataEntitiesList(reader);
+            }
+            finally
+            {
+                // Closes the reader whether mapping succeeded or threw.
+                if (reader != null)
+                    reader.Close();
+            }
         }
 
         /// <summary>
@@ -539,6 +589,34 @@
         }
 
         /// <summary>
+        /// Selects all records whose effective period covers the given moment. 
+        /// </summary>
+        public List<FileNRequestInfoDataEntity> SelectEffective(DateTime atDateTime)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_EFFECTIVE);
+
+                    dataAccess.AddInputParameter(cmd, "@atDateTime",                 MySqlDbType.DateTime,     atDateTime);
+
+            return ReadDataEntitiesList(dataAccess, cmd);
+        }
+
+        /// <summary>
+        /// Selects the records of one file number whose effective period covers the given moment. 
+        /// </summary>
+        public List<FileNRequestInfoDataEntity> SelectEffectiveByFileNo(string fileNo, DateTime atDateTime)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_EFFECTIVE_BY_FILE_NO);
+
+                    dataAccess.AddInputParameter(cmd, "@fileNo",                     MySqlDbType.VarChar,      fileNo);
+                    dataAccess.AddInputParameter(cmd, "@atDateTime",                 MySqlDbType.DateTime,     atDateTime);
+
+            // More than one row means that stored periods overlap; the caller gets all of them.
+            return ReadDataEntitiesList(dataAccess, cmd);
+        }
+
+        /// <summary>
         /// Selects all records from the fileN_requestInfo table. 
         /// </summary>
         public List<FileNRequestInfoDataEntity> SelectAll(bool isSortDesc)
@@ -547,25 +625,8 @@
             // isSortDesc chooses between the unordered statement and the id DESC one.
             MySqlCommand cmd = dataAccess.CreateTextCommand((isSortDesc) ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
 
-            List<FileNRequestInfoDataEntity> entityList = null;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-
-            try
-            {
-                // Resets the ordinal cache before mapping a list, for the same reason as in the
-                // single-row selects.
-                _isGotColumnsOrdinal = false;
-                // MapDataEntitiesList returns an empty list when the table has no rows, so callers
-                // get an empty list rather than null.
-                entityList = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return entityList;
+            // Callers get an empty list rather than null when the table has no rows.
+            return ReadDataEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -585,23 +646,8 @@
                 textCommand = string.Format("SELECT * FROM fileN_requestInfo WHERE {0} ORDER BY {1}", whereCause, sortOrder);
 
             MySqlCommand cmd = dataAccess.CreateTextCommand(textCommand);
-            List<FileNRequestInfoDataEntity> entityList = null;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-
-            try
-            {
-                // Cleared before mapping so the ordinals are looked up from this query's result
-                // columns.
-                _isGotColumnsOrdinal = false;
-                entityList = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return entityList;
+
+            return ReadDataEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -613,24 +659,10 @@
             // The caller's SQL runs as given; its result must include all 27 column names, in any
             // order, for mapping to succeed.
             MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
-            List<FileNRequestInfoDataEntity> entityList = null;
-            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-
-            try
-            {
-                // Clearing the cache matters most here, because custom SQL can list columns in a
-                // different order than SELECT *. For example, if insertDateTime comes first, id is
-                // at position 1 rather than 0.
-                _isGotColumnsOrdinal = false;
-                entityList = MapDataEntitiesList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return entityList;
+
+            // ReadDataEntitiesList clears the ordinal cache, which matters most here, because
+            // custom SQL can list columns in a different order than SELECT *.
+            return ReadDataEntitiesList(dataAccess, cmd);
         }
 
         /// <summary>
@@ -648,6 +680,25 @@
             return dataAccess.IsExists(cmd);
         }
 
+        /// <summary>
+        /// Determ whether another record with the same file number has an effective period that overlaps the entity's. 
+        /// <param name="entity">entity to check, saved or not; its own record is left out by Id</param>
+        /// </summary>
+        public bool IsEffectivePeriodTaken(FileNRequestInfoDataEntity entity)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_OVERLAPPING);
+
+                    dataAccess.AddInputParameter(cmd, "@id",                         MySqlDbType.Int32,        entity.Id);
+                    dataAccess.AddInputParameter(cmd, "@fileNo",                     MySqlDbType.VarChar,      entity.FileNo);
+                    // The NotNull flags go along, so a date missing on the entity is an open side
+                    // just like a NULL date in the table.
+                    dataAccess.AddInputParameter(cmd, "@efficientDateTimeStart",     MySqlDbType.DateTime,     entity.EfficientDateTimeStart,   entity.EfficientDateTimeStartNotNull);
+                    dataAccess.AddInputParameter(cmd, "@efficientDateTimeEnd",       MySqlDbType.DateTime,     entity.EfficientDateTimeEnd,     entity.EfficientDateTimeEndNotNull);
+
+            return dataAccess.IsExists(cmd);
+        }
+
         #endregion
     }
 }
